The driver and scene setup spell the same names several times over, and they have to agree by hand. Each arm's name is typed where the scene creates it, again where the driver finds it, and a third time as the printed label. The component type sits beside each of those names and must match it or the read crashes. Blocks, the enemy and the player each repeat their name as their tag. Give each of these names one source, so they cannot drift apart. The printed lines and the built scene stay exactly as they are.

Two halves of the program have to agree on names. The scene builder creates the four arms with ArmObject(player, "Arm", ...) and then attaches Arm, Arm2, Arm3 or Arm4. The driver reads them back with Number<Arm>("Arm", arm => arm.GetNumber()). The doc comment on Number says it outright: GetComponent is not checked, so the name and T must match. The same word also appears a third time as the literal label in the interpolated line. So each arm is named in three places that nothing ties together.

The danger is concrete. A call like Number<Arm3>("Arm4", arm => arm.GetNumber3()) compiles. It finds the object named Arm4 and asks it for an Arm3 component, which it does not have, so the lambda gets null and GetNumber3 throws. A label typed wrong would print a misleading line with no error at all. In every case the name on the object is simply the name of the component type placed on it, so typeof(T).Name already carries it.

My plan is to let the type be the only source. ArmObject becomes generic: ArmObject<T> names the new object typeof(T).Name, gives it the same parent, position, scale, BoxCollider2D and AudioSource as now, then adds T and returns it. Number<T> drops its name parameter, looks the object up by typeof(T).Name, and returns the label together with the value. The driver line then holds only the type and the accessor for each arm. The accessor stays because the four getters have different names, GetNumber through GetNumber4. Nothing here tells me the arm classes share a base type, so a lambda per arm is still the honest way to reach them.

The order of component additions stays as it is. Today ArmObject adds BoxCollider2D, then AudioSource, and returns. Player then calls AddComponent<Arm>() on the result. The generic version adds the same two and then T inside the helper, so each arm object still ends up with collider, audio source and arm script in that order. The field wiring in Player (armSound, getSound, explsionEffect) is unchanged. It now just receives the typed component directly from ArmObject<Arm> and friends.

Let me check the printed text with an example. Say Arm4 has reached the Bomb and been destroyed. Today the line contains the literal "Arm4 " followed by Number<Arm4>("Arm4", ...). Find returns null there, so it gives "gone", and the text is "Arm4 gone". Under the new Number<Arm4>, name is typeof(Arm4).Name, which is "Arm4". Find("Arm4") returns null, and the result is "Arm4" + " " + "gone", the same "Arm4 gone". When the arm is alive, the old text was "Arm " plus the number string. The new one is "Arm" + " " + the same number string. The separators ", " between readings stay in the interpolated string, so the whole line is byte for byte what it was.

One assumption needs care. typeof(T).Name gives the simple class name with no namespace. That is exactly what the scene used to type by hand ("Arm", "Arm2", "Arm3", "Arm4"). None of the arm classes is generic, so there is no backtick suffix to worry about.

The constraint on ArmObject<T> is where T : Component, the same one Number<T> already uses. AddComponent<T> is probably declared with that constraint in the host, as it is in the engine it imitates. That still has to be checked, but the existing calls to AddComponent with concrete component types give no sign of anything stricter.

The second repeated pattern is in the tagged scene objects. Block does new GameObject(tag) { tag = tag }, and its comment explains that the name equals the tag so Find reaches it. Enemy does new GameObject("Enemy") { tag = "Enemy" }, and Player does new GameObject("Player") { tag = "Player" }. Block and Enemy then both set transform.position the same way. I am pulling this into a small private Tagged(tag, x, y) helper that makes the object named and tagged alike and places it. Block then adds its 0.5 scale and collider, Enemy its collider and EnemyMove, in the same order as today. Block's comment loses the sentence about naming, which now lives on the helper, and keeps the part about the box reaching 0.25 each way.

Player is the one place where Tagged sets something the current line leaves alone, since Tagged("Player", 0, 0) writes the position explicitly. The summary already calls the player the body at the origin, and a new object's position is probably zero by default, so writing (0, 0) changes nothing. It happens before any arm is parented, so the arms' localPosition values are still relative to that same origin.

I considered hoisting the second GameObject.Find("GameManager") out of the loop as well, since Main looks it up twice. The loop comment gives a reason for fresh lookups each round, and that is not a name that must agree between two places anyway. So I leave both lookups alone. I also leave the field assignments in Player as they are. Collapsing them would need a shared arm type or reflection, and that is more machinery than the repetition costs.

Callers elsewhere keep working. The tests call Scene.Player() with no arguments, Scene.Block(tag, x, y) expecting a GameObject, and Scene.Enemy(5, 1) expecting an EnemyMove. All three keep their public signatures and return the same things. Block("9", 3, 0.2f) still yields an object named and tagged "9" at (3, 0.2) with scale 0.5 and a box collider. ArmObject and Number are private and used only here, so changing their parameter lists breaks nothing outside.

The summary on Number says T and the name must match, and that statement becomes false, so I rewrite it. It now says the label and the lookup both come from the type, and the object is found under the name ArmObject gave it. ArmObject gets a short summary saying the child is named after T. The parenting comment inside it still holds as written.

A test should pin down that Scene.Player() still produces children findable as "Arm", "Arm2", "Arm3" and "Arm4", each carrying the matching component type. It should also check that Block and Enemy objects have a name equal to their tag and sit at the given position. For the driver, one run with a key that destroys Arm4 should still print "Arm4 gone" in its line. The BGM line and every other field should be unchanged.

@@ -26,20 +26,22 @@
             // enemy comes back null and prints as gone.
             GameManager manager = GameObject.Find("GameManager").GetComponent<GameManager>();
             GameObject enemy = GameObject.Find("Enemy");
-            Console.WriteLine($"{key}: Arm {Number<Arm>("Arm", arm => arm.GetNumber())}, Arm2 {Number<Arm2>("Arm2", arm => arm.GetNumber2())}, "
-                + $"Arm3 {Number<Arm3>("Arm3", arm => arm.GetNumber3())}, Arm4 {Number<Arm4>("Arm4", arm => arm.GetNumber4())}, "
+            Console.WriteLine($"{key}: {Number<Arm>(arm => arm.GetNumber())}, {Number<Arm2>(arm => arm.GetNumber2())}, "
+                + $"{Number<Arm3>(arm => arm.GetNumber3())}, {Number<Arm4>(arm => arm.GetNumber4())}, "
                 + $"bombCount {manager.bombCount}, score1 {manager.score1}, enemy {(enemy == null ? "gone" : ((Vector2)enemy.transform.position).ToString())}");
         }
     }
 
     /// <summary>
-    /// Gives gone when Find returns null, as for Arm4 once it reaches the Bomb below it.
-    /// GetComponent is not checked, so the name and T must match.
+    /// Gives the name of T, a space and the arm's number, or gone when Find returns null, as for
+    /// Arm4 once it reaches the Bomb below it. The arm is found by the name of T, which is the
+    /// name Scene.ArmObject gives it, so the label, the lookup and the component always agree.
     /// </summary>
-    static string Number<T>(string name, Func<T, int> number) where T : Component
+    static string Number<T>(Func<T, int> number) where T : Component
     {
+        string name = typeof(T).Name;
         GameObject arm = GameObject.Find(name);
-        return arm == null ? "gone" : number(arm.GetComponent<T>()).ToString();
+        return name + " " + (arm == null ? "gone" : number(arm.GetComponent<T>()).ToString());
     }
 }
 
@@ -73,7 +75,7 @@
     /// <summary>The body at the origin with its four arms in their rest poses.</summary>
     public static GameObject Player()
     {
-        GameObject player = new GameObject("Player") { tag = "Player" };
+        GameObject player = Tagged("Player", 0, 0);
         AudioClip armSound = new AudioClip("arm"), getSound = new AudioClip("get");
         // Kept inactive, so Find never returns it and the host never runs its ExplosionEff; the
         // four arms share this one object.
@@ -83,20 +85,24 @@
 
         // Right and left arms are 0.3 wide and 1 tall, up and down arms the reverse. The right
         // arm's box spans x 0.574 to 0.874, so it touches nothing until it stretches.
-        Arm right = ArmObject(player, "Arm", 0.724f, 0.2f, 0.3f, 1).AddComponent<Arm>();
+        Arm right = ArmObject<Arm>(player, 0.724f, 0.2f, 0.3f, 1);
         right.armSound = armSound; right.getSound = getSound; right.explsionEffect = explosion;
-        Arm2 left = ArmObject(player, "Arm2", -0.71f, 0.2f, 0.3f, 1).AddComponent<Arm2>();
+        Arm2 left = ArmObject<Arm2>(player, -0.71f, 0.2f, 0.3f, 1);
         left.armSound = armSound; left.getSound = getSound; left.explsionEffect = explosion;
-        Arm3 up = ArmObject(player, "Arm3", 0.187f, 0.721f, 1, 0.3f).AddComponent<Arm3>();
+        Arm3 up = ArmObject<Arm3>(player, 0.187f, 0.721f, 1, 0.3f);
         up.armSound = armSound; up.getSound = getSound; up.explsionEffect = explosion;
-        Arm4 down = ArmObject(player, "Arm4", -0.197f, -0.729f, 1, 0.3f).AddComponent<Arm4>();
+        Arm4 down = ArmObject<Arm4>(player, -0.197f, -0.729f, 1, 0.3f);
         down.armSound = armSound; down.getSound = getSound; down.explsionEffect = explosion;
         return player;
     }
 
-    static GameObject ArmObject(GameObject player, string name, float x, float y, float width, float height)
+    /// <summary>
+    /// A child of the player named after T, so Find reaches it by the name of its arm type, with
+    /// its collider, its AudioSource and then T added. Gives back the T.
+    /// </summary>
+    static T ArmObject<T>(GameObject player, float x, float y, float width, float height) where T : Component
     {
-        GameObject arm = new GameObject(name);
+        GameObject arm = new GameObject(typeof(T).Name);
         // The parent is set first so that localPosition and localScale below are relative to the
         // player. With one shared root, the host never pairs two arms, or an arm and the player,
         // as touching.
@@ -105,16 +111,14 @@
         arm.transform.localScale = new Vector2(width, height);
         arm.AddComponent<BoxCollider2D>();
         arm.AddComponent<AudioSource>();
-        return arm;
+        return arm.AddComponent<T>();
     }
 
     /// <summary>A 0.5 x 0.5 block tagged and named "1" to "25", or "Bomb".</summary>
     public static GameObject Block(string tag, float x, float y)
     {
-        // Named as its tag so Find reaches it. At scale 0.5 the box reaches 0.25 each way, so "7"
-        // at (3, 0.2) spans x 2.75 to 3.25.
-        GameObject block = new GameObject(tag) { tag = tag };
-        block.transform.position = new Vector2(x, y);
+        // At scale 0.5 the box reaches 0.25 each way, so "7" at (3, 0.2) spans x 2.75 to 3.25.
+        GameObject block = Tagged(tag, x, y);
         block.transform.localScale = new Vector2(0.5f, 0.5f);
         block.AddComponent<BoxCollider2D>();
         return block;
@@ -122,9 +126,16 @@
 
     public static EnemyMove Enemy(float x, float y)
     {
-        GameObject enemy = new GameObject("Enemy") { tag = "Enemy" };
-        enemy.transform.position = new Vector2(x, y);
+        GameObject enemy = Tagged("Enemy", x, y);
         enemy.AddComponent<BoxCollider2D>();
         return enemy.AddComponent<EnemyMove>();
     }
+
+    /// <summary>An object at (x, y) named as its tag, so Find reaches it by the tag.</summary>
+    static GameObject Tagged(string tag, float x, float y)
+    {
+        GameObject tagged = new GameObject(tag) { tag = tag };
+        tagged.transform.position = new Vector2(x, y);
+        return tagged;
+    }
 }
